The shapefile tests read back only one attribute value per feature, the loss. The other seven fields of the radial point layer are checked by name alone, so a writer that swaps latitude and longitude, or fills distance with elevation, still passes. The study results are also built so that the builder always sees a single path, although a real study has many. We want the tests to pin the value of every radial field for points on more than one path, with distances and elevations that differ, and to cover tile squares from several paths. Existing checks must stay as strict.

The gap starts in Read. It copies the geometry type, the field names, the extent and one array of numbers, and that array comes only from Loss_dB. The radial test then compares eight field names with the schema and two loss values with the features. Nothing looks at what Az_deg, Lat_deg, Lon_deg, Dist_m, Elev_m, FSpace_dBu or Field_dBu actually hold, so seven of the eight columns are verified only as headings.

The helpers for making input hide more. PointResult fixes the distance at 1000.0 and the elevation at 250.0 for every point, so even a test that did read those columns could not tell whether a value belongs to its own feature or is repeated from the first one. Paths puts all its points into one IStudyPathResult, and its comment says that the builder sees a single one. A builder that stops after the first path would satisfy any test fed by one call to Paths.

Take a writer that puts the latitude into Lon_deg and the longitude into Lat_deg. For a point at longitude -100 and latitude 40 with a loss of 120.5, the present radial assertions still see the right eight names, the right loss of 120.5 and, if the geometry is right, the right extent width. With the new case the first row is expected to start 90, 40, -100, so the swapped layer gives 90, -100, 40 and fails at the second column.

For the reader I let Read accept the names of the fields whose values the test wants. The obvious alternative is to read every field the schema lists, but that forces a numeric read on whatever a tile layer contains, and I have no assurance that all of its fields are numeric. With a list chosen by the test, a call that passes only the path asks for nothing beyond Loss_dB, and its Loss array is filled from the same expression as today.

I also keep the features to a single walk. Reading Loss in one query and the requested values in another would enumerate layer.Features twice, and whether a source supports that cleanly still has to be checked. Projecting each feature into a small row that holds both, and materialising the rows inside the using block, avoids the question and respects the rule that the layer is unusable after its source is disposed.

The fallback of 0.0 for a missing value deserves some care. It applies to the requested fields just as it does to Loss_dB, so an expected value of zero would be indistinguishable from an attribute that was never written. I therefore choose inputs for which none of the eight expected numbers is zero in any row. The azimuths are 90 and 180, for instance, and the smallest field value in magnitude is -30.75.

Distance and elevation need to vary, and optional parameters on PointResult look like the shortest route. They are a trap here: calls to it probably sit inside Mock.Of predicates, which are expression trees, and C# refuses a call in an expression tree that leaves out optional arguments. An overload with six parameters avoids this. The four-parameter form stays and forwards 1000.0 and 250.0, so what it builds is the same as now, and a comment records why there are two.

For several paths I leave the signature of Paths alone and concatenate the lists from two calls. Another helper taking nested arrays would hide very little. The comment on Paths does have to change, because its claim that the builder sees a single IStudyPathResult no longer holds once a test joins two lists.

The radial case uses two points on the first path and one on the second. The first is at -100, 40 with distance 1000 and elevation 250; the next is at -99.9, 40.25 with 2000 and 275; the last is at -100.2, 39.5 with 1500 and 310. Their losses of 120.5, 130.25 and 110.75 give fields of -40.5, -50.25 and -30.75 against the fixed 80. Only FSpace_dBu is the same in all three rows, and 80 matches no other expected value, so it still cannot be confused with another column.

That test also checks the extent, because attributes and geometry are separate parts of a feature. The points span -100.2 to -99.9 and 39.5 to 40.25, so the layer must be 0.3 degrees wide and 0.75 high. A builder that writes correct attributes for the second path but places its point wrongly is likely to be caught there. The row count is asserted before any cell, so a dropped path shows up as a wrong count and not as an index error. Cells are compared to six decimals, the precision the extent check already uses.

For tiles I add a case with two points on separate paths, one step apart in each direction: -100, 40 and -99.98, 40.01, with steps of 0.02 and 0.01. Each square is one step wide and high, so together they must cover 0.04 by 0.02 degrees. If the second path were ignored, the extent would be 0.02 by 0.01 and the Loss array would hold 99.0 alone instead of 99.0 and 101.5. I leave the other tile attributes out, since their schema is not something these tests establish.

The eight field names are now needed twice, once as the expected schema and once as the columns to read, so I hold them in one array. The existing schema assertion compares against the same names in the same order and is no looser than before. Both new cases assume that the layer keeps features in path order and then point order; the existing loss comparison already relies on point order within its array, and the extension to paths is probably what the builder does.

@@ -23,6 +23,11 @@
     [Collection("Geo")]
     public class StudyShapefileTests
     {
+        /// <summary>
+        /// The attribute fields of the radial point layer, in schema order.
+        /// </summary>
+        private static readonly string[] RadialFields = { "Az_deg", "Lat_deg", "Lon_deg", "Dist_m", "Elev_m", "FSpace_dBu", "Field_dBu", "Loss_dB" };
+
         private readonly GeoFixture _fx;
         public StudyShapefileTests(GeoFixture fx) { _fx = fx; }
 
@@ -40,15 +45,23 @@
 
         /// <summary>
         /// Builds a point whose field is 80 minus the loss, to match the fixed 80 dBu free-space
-        /// value. For example, a loss of 120.5 gives a field of -40.5. Distance (1000 m) and
-        /// elevation (250 m) stay the same for every point.
-        /// </summary>
-        private static IStudyPointResult PointResult(double x, double y, double az, double loss)
+        /// value. For example, a loss of 120.5 gives a field of -40.5. Distance is 1000 m and
+        /// elevation is 250 m.
+        /// </summary>
+        private static IStudyPointResult PointResult(double x, double y, double az, double loss) =>
+            PointResult(x, y, az, loss, 1000.0, 250.0);
+
+        /// <summary>
+        /// Does the same with a chosen distance and elevation. This is an overload because the
+        /// Mock.Of predicates are expression trees, which cannot hold a call that leaves out
+        /// optional arguments.
+        /// </summary>
+        private static IStudyPointResult PointResult(double x, double y, double az, double loss, double distance, double elevation)
         {
             var pathPoint = new Mock<IWgs84PathPoint>();
-            pathPoint.Setup(p => p.Point).Returns(new Wgs84Point(x, y, 250.0));
+            pathPoint.Setup(p => p.Point).Returns(new Wgs84Point(x, y, elevation));
             pathPoint.Setup(p => p.Azimuth_deg).Returns(az);
-            pathPoint.Setup(p => p.Distance_m).Returns(1000.0);
+            pathPoint.Setup(p => p.Distance_m).Returns(distance);
             var result = new Mock<IStudyPointResult>();
             result.Setup(r => r.Point).Returns(pathPoint.Object);
             // Mock.Of with a predicate sets both members: Value returns the loss and
@@ -60,25 +73,33 @@
         }
 
         /// <summary>
-        /// Puts every point on one path, so the builder sees a single IStudyPathResult.
+        /// Puts every point on one path, as a single IStudyPathResult. Tests that need several
+        /// paths concatenate the lists of several calls.
         /// </summary>
         private static IList<IStudyPathResult> Paths(params IStudyPointResult[] points) =>
             new List<IStudyPathResult> { Mock.Of<IStudyPathResult>(p => p.Results == points.ToList()) };
 
         /// <summary>
         /// Turns every enumerable into an array inside the using block, because the layer cannot be
-        /// read once its source is disposed. A feature without a Loss_dB value reads as 0.0.
-        /// </summary>
-        private LayerData Read(string path)
+        /// read once its source is disposed. Values gets one row per feature, with the requested
+        /// fields in the order given. A missing Loss_dB or requested value reads as 0.0.
+        /// </summary>
+        private LayerData Read(string path, params string[] valueFields)
         {
             using (var src = _fx.Module.VectorSourceFactory.CreateSource(path))
             {
                 var layer = src.Layers.Single();
+                var rows = layer.Features.Select(f => new
+                {
+                    Loss = f.GetField("Loss_dB").GetValue(0.0),
+                    Values = valueFields.Select(n => f.GetField(n).GetValue(0.0)).ToArray()
+                }).ToArray();
                 return new LayerData
                 {
                     Type = layer.Schema.GeometryType,
                     Fields = layer.Schema.FieldDefinitions.Select(d => d.Name).ToArray(),
-                    Loss = layer.Features.Select(f => f.GetField("Loss_dB").GetValue(0.0)).ToArray(),
+                    Loss = rows.Select(r => r.Loss).ToArray(),
+                    Values = rows.Select(r => r.Values).ToArray(),
                     Extent = layer.Extent
                 };
             }
@@ -89,6 +110,7 @@
             public Geo.Vector.VectorGeometryType Type;
             public string[] Fields;
             public double[] Loss;
+            public double[][] Values;
             public IGeoBoundingBox Extent;
         }
 
@@ -105,9 +127,38 @@
 
             var data = Read(path);
             Assert.Equal(Geo.Vector.VectorGeometryType.Point, data.Type);
-            Assert.Equal(new[] { "Az_deg", "Lat_deg", "Lon_deg", "Dist_m", "Elev_m", "FSpace_dBu", "Field_dBu", "Loss_dB" }, data.Fields);
+            Assert.Equal(RadialFields, data.Fields);
             Assert.Equal(new[] { 120.5, 130.25 }, data.Loss);
             Assert.Equal(0.1, data.Extent.Width_deg, 6);
+        }
+
+        [Fact]
+        public void RadialStudy_WritesEveryFieldOfEveryPath()
+        {
+            var path = _fx.NewPath("radials.shp");
+            var first = Paths(PointResult(-100, 40, 90, 120.5, 1000, 250), PointResult(-99.9, 40.25, 90, 130.25, 2000, 275));
+            var second = Paths(PointResult(-100.2, 39.5, 180, 110.75, 1500, 310));
+            IList<IStudyPathResult> paths = first.Concat(second).ToList();
+            var result = Mock.Of<IStudyResult>(r => r.Results == paths);
+
+            using (var b = _fx.Module.ShapefileBuilderFactory.CreateBuilder(Study(Mock.Of<IRadialCoverageGeometry>()), result, "radials", path))
+                b.Build(result);
+
+            // The columns follow RadialFields. No expected value is 0.0, because that is what a
+            // missing value reads as.
+            var expected = new[]
+            {
+                new[] { 90, 40, -100, 1000, 250, 80, -40.5, 120.5 },
+                new[] { 90, 40.25, -99.9, 2000, 275, 80, -50.25, 130.25 },
+                new[] { 180, 39.5, -100.2, 1500, 310, 80, -30.75, 110.75 }
+            };
+            var data = Read(path, RadialFields);
+            Assert.Equal(expected.Length, data.Values.Length);
+            for (var row = 0; row < expected.Length; row++)
+                for (var col = 0; col < RadialFields.Length; col++)
+                    Assert.Equal(expected[row][col], data.Values[row][col], 6);
+            Assert.Equal(0.3, data.Extent.Width_deg, 6);
+            Assert.Equal(0.75, data.Extent.Height_deg, 6);
         }
 
         [Fact]
@@ -131,6 +182,25 @@
             // A tile geometry paired with a plain IStudyResult, which has no step values, makes
             // CreateBuilder throw NotImplementedException.
             Assert.Throws<NotImplementedException>(() => factory.CreateBuilder(Study(Mock.Of<ITileCoverageGeometry>()), Mock.Of<IStudyResult>(), "tile", _fx.NewPath("x.shp")));
+        }
+
+        [Fact]
+        public void TileStudy_BuildsOneSquarePerPointAcrossPaths()
+        {
+            var path = _fx.NewPath("tiles.shp");
+            // The points lie on separate paths, one step apart in both directions, so their two
+            // squares together span two steps each way.
+            IList<IStudyPathResult> paths = Paths(PointResult(-100, 40, 0, 99.0)).Concat(Paths(PointResult(-99.98, 40.01, 0, 101.5))).ToList();
+            var result = Mock.Of<ITileStudyResult>(r => r.Results == paths && r.HorizontalStep_deg == 0.02 && r.VerticalStep_deg == 0.01);
+
+            using (var b = _fx.Module.ShapefileBuilderFactory.CreateBuilder(Study(Mock.Of<ITileCoverageGeometry>()), result, "tiles", path))
+                b.Build(result);
+
+            var data = Read(path);
+            Assert.Equal(Geo.Vector.VectorGeometryType.Polygon, data.Type);
+            Assert.Equal(new[] { 99.0, 101.5 }, data.Loss);
+            Assert.Equal(0.04, data.Extent.Width_deg, 6);
+            Assert.Equal(0.02, data.Extent.Height_deg, 6);
         }
 
         [Fact]
